When a shader fails to build, the exception is hard to act on. It says only which stage failed, such as "FragmentShader compilation failed", followed by the driver's log. Many effects and scenes build their own programs, so nothing says which one broke. The driver log cites line numbers that have to be matched by hand against source that was often assembled in code.

Callers should be able to give a program an optional name that appears in its compile and link errors. A compile error should also carry the failing stage's source, numbered line by line. Existing callers must keep working unchanged.

Today the constructor takes the GL context and the two sources. It compiles each stage through `Compile`, links, and throws `InvalidOperationException` when either step fails. The compile message is built from the `ShaderType` value and the info log, for example "FragmentShader compilation failed: 0(14) : error ...". The link message is "Shader program linking failed: {log}". Neither message says anything about which program was being built. The class is constructed from several places in the program: the compositor, every effect, the GL scenes and a bake output. A failure in one of them looks the same as a failure in any other. The log's line references also point into a source string that the exception no longer holds, so mapping "0(14)" back to real text means reconstructing the source by hand.

The fix has two parts and both serve diagnosis. The first is an optional identifier. I add a `string? name = null` parameter at the end of the constructor. It is optional and trailing, so every existing `new Shader(gl, VertexSource, FragmentSource)` call compiles and behaves as it does now. I considered making the name a required parameter, but that would force every caller to change at once. I also considered a settable property, but the only place the name matters is inside the constructor, before any property could be assigned. So it has to arrive as a constructor argument and be stored in a readonly `_name` field.

The name must be assigned before the first `Compile` call, because `Compile` is an instance method that reads it. I set `_name` right after `_gl`, at the top of the constructor. A small `Describe(subject)` helper returns the subject unchanged when there is no name, or the subject followed by the quoted name when there is one. I use it in both messages so their wording stays consistent. When `name` is null, the link message comes out exactly as "Shader program linking failed: {log}", the same as today.

The second part is the numbered listing. On compile failure, `Compile` still has the `source` argument in hand. I append it after the log on a new line, one numbered line per source line. GLSL compilers number lines from 1 and count the `#version` line, so numbering from 1 over the raw string matches what the log cites. I split on '\n' and trim a trailing '\r' from each line, so sources written with Windows line endings do not leave stray carriage returns in the message. I pad the numbers to the width of the largest one so the columns line up. The helper is static and uses a `StringBuilder`, which needs `System.Text`. That namespace is not among the usings in this file, so I import it.

I attach the listing only to compile failures, not to link failures. A link error spans both stages, and its log rarely cites one stage's lines. Dumping both sources there would double the message without a clear line to point at. The compile message does change for every caller, even unnamed ones, because it now carries the listing. That is the point of the task, and the text before the listing is unchanged when no name is given. The exception type stays the same, and so does the cleanup order. In particular, the vertex shader is still deleted when the fragment stage throws.

Two examples. Take an unnamed fragment source "#version 330 core\nout vec4 c;\nvoid main() { c = x; }" that fails to compile. Today the message is "FragmentShader compilation failed: " plus the log. With the change, the same first part is followed by a newline and "1: #version 330 core", "2: out vec4 c;", "3: void main() { c = x; }", each ending in a newline. The log's "0(3)" now sits a few lines above the offending text. Now take a ten-line source built with the name "Bloom". The message starts "FragmentShader 'Bloom' compilation failed: ", and the listing numbers run " 1:" through "10:", padded to two characters.

Some edge cases. An empty source yields a single numbered line "1: ", which is harmless. A source ending in '\n' yields a final empty numbered line. That line is accurate to the string and does not shift any earlier number. A name containing quotes is shown verbatim, since this is only a message. I also fix the constructor's summary so it describes the optional name and the listing, instead of leaving it claiming the message is just GL's info log.

A test should build a `Shader` against a fake `IGLContext` whose compile status reports failure. It should then assert that the exception text contains the stage name, the quoted name when one is given, and the numbered lines in order. That includes the '\r' trimming for CRLF input. A second case should make the link fail with no name and check that the message is exactly "Shader program linking failed: " plus the log, so the unnamed path stays pinned. A third should confirm that a failed fragment compile still deletes the vertex shader.

Callers can adopt the name gradually. The effects and scenes are the obvious first users, since they likely build many programs from the same base source. Wiring them up is a separate step from this one.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Text;
 using Silk.NET.OpenGL;
 using Splay.Renderer.Abstractions;
 
@@ -12,11 +13,17 @@
 {
     private readonly IGLContext _gl;
     private readonly uint _handle;
+    private readonly string? _name;
 
-    /// <summary>Compiles and links both stages; throws with GL's info log on failure.</summary>
-    public Shader(IGLContext gl, string vertexSource, string fragmentSource)
+    /// <summary>
+    /// Compiles and links both stages; throws with GL's info log on failure. The optional
+    /// <paramref name="name"/> identifies the program in those errors, and a compile error also
+    /// lists the failing stage's source with line numbers matching the log.
+    /// </summary>
+    public Shader(IGLContext gl, string vertexSource, string fragmentSource, string? name = null)
     {
         _gl = gl;
+        _name = name;
         var vertex = Compile(ShaderType.VertexShader, vertexSource);
         uint fragment;
         try
@@ -44,7 +51,7 @@
         {
             var log = gl.GetProgramInfoLog(_handle);
             gl.DeleteProgram(_handle);
-            throw new InvalidOperationException($"Shader program linking failed: {log}");
+            throw new InvalidOperationException($"{Describe("Shader program")} linking failed: {log}");
         }
     }
 
@@ -58,9 +65,28 @@
         {
             var log = _gl.GetShaderInfoLog(shader);
             _gl.DeleteShader(shader);
-            throw new InvalidOperationException($"{type} compilation failed: {log}");
+            throw new InvalidOperationException(
+                $"{Describe(type.ToString())} compilation failed: {log}{Environment.NewLine}{NumberLines(source)}");
         }
         return shader;
+    }
+
+    private string Describe(string subject) => _name is null ? subject : $"{subject} '{_name}'";
+
+    // GLSL logs cite lines from 1, counting the #version line, so number the raw source the same way.
+    private static string NumberLines(string source)
+    {
+        var lines = source.Split('\n');
+        var width = lines.Length.ToString().Length;
+        var builder = new StringBuilder();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            builder.Append((i + 1).ToString().PadLeft(width))
+                .Append(": ")
+                .Append(lines[i].TrimEnd('\r'))
+                .Append('\n');
+        }
+        return builder.ToString();
     }
 
     public int GetUniformLocation(string name) => _gl.GetUniformLocation(_handle, name);
